Exporting a dashboard pivot can only produce the old XLS format, because that is the only file type the save dialog offers. Users should also be able to save as XLSX, with the file's content matching its name. XLS should remain the first choice.

The save dialog's filter holds a single entry, "XLS Files|*.xls", and once the dialog is accepted the export always calls ExportToXls with expOpt.Xls. Nothing looks at the extension of the name that comes back. So the modern workbook format is never offered, and if the dialog returns a name such as C:\Out\daily.xlsx, the content written there is still XLS. The name and the content then disagree, which a spreadsheet program may well complain about when the file is opened.

The printing system behind printableComponentLink1 can write XLSX as well, and the ExportOptions object already fetched into expOpt carries a matching set of options, so both halves of the feature sit in this one method. The dialog gets a second entry, and the export picks its format afterwards. I could choose by the dialog's FilterIndex, but a user can select one type and still type or keep a name with the other extension, which would bring the mismatch back. Correcting the name myself would write to a path the dialog never confirmed. Following the extension of fileName avoids both problems.

With C:\Out\daily.xls, the present line writes XLS and the new branch does too. With C:\Out\daily.xlsx, the present line writes XLS content, while the new one calls ExportToXlsx with expOpt.Xlsx. The comparison ignores case, so DAILY.XLSX counts as XLSX. A name with any other extension, or none, falls to the else branch and is written as XLS exactly as now. The one difference for existing habits is that a typed .xlsx name now yields a real XLSX file.

The XLS entry stays first in the filter, so its position does not move. The header and footer are still built from layoutName before either format is written, so both carry the same layout name. The daily, weekly, monthly, yearly and category exports all pass only a layout name, and the signature does not change, so each of them gains the choice without being touched. A check should export one pivot under .xls, .xlsx and .XLSX names and confirm the format of each file, then confirm that an unrelated extension still gives XLS.

@@ -226,7 +226,8 @@
         private void ExportToExcel(string layoutName)
         {
             this.saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            this.saveFileDialog1.Filter = "XLS Files|*.xls";
+            // XLS stays the first entry; XLSX is offered as the second one.
+            this.saveFileDialog1.Filter = "XLS Files|*.xls|XLSX Files|*.xlsx";
             ExportOptions expOpt = this.printableComponentLink1.PrintingSystem.ExportOptions;
             DialogResult dr = this.saveFileDialog1.ShowDialog();
             if (dr == DialogResult.OK)
@@ -235,7 +236,18 @@
                 // The header and footer are rebuilt from layoutName just before export, so the
                 // file carries the current layout's name.
                 this.printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter(this.printableComponentLink1.PageHeaderFooter as PageHeaderFooter, layoutName);
-                this.printableComponentLink1.PrintingSystem.ExportToXls(fileName, expOpt.Xls);
+                // The format follows the extension of the chosen name, not the selected filter
+                // entry, so the name and the content of the file always agree. A name with any
+                // other extension is written as XLS.
+                bool isXlsx = string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+                if (isXlsx)
+                {
+                    this.printableComponentLink1.PrintingSystem.ExportToXlsx(fileName, expOpt.Xlsx);
+                }
+                else
+                {
+                    this.printableComponentLink1.PrintingSystem.ExportToXls(fileName, expOpt.Xls);
+                }
             }
         }
 
